SplitAlarmTimePattern does four jobs in one body. It rebuilds the manager's specifiers as format nodes, prepares blank tokens, makes the actual split call, and carries the results back into the manager's items. The field correspondence between the two families of records is spread around the call, so a wrong pairing is easy to introduce and hard to spot. Restructure it so that the method reads as the split itself and each translation between record types stands on its own with a short explanation. The signature, returned status, count and everything written to the items must stay exactly as they are.

SplitAlarmTimePattern is an adapter. Its comment says it is SplitDateTimePattern over the manager's own records, Amz and Akm, and the single line that does the work is the call on global.Stringutils. Around that line sit three loops: one fills a FormatNode array from specs, one fills a FormatToken array with fresh objects, and one walks count.value entries to bring code, startIndex and length back into jfd, jfe and jff. Nothing in this is wrong today. The trouble is that the one interesting line is outnumbered by the plumbing.

That matters because of the names. On one side stand code, text, startIndex and length; on the other jfd, jns, jfe and jff. The pairing cannot be guessed from the manager's side, so a reader depends on the comment and on the assignments being easy to find. At present the inbound pairing sits before the call and the outbound one after it, both inside loops that also deal with allocation and bounds. Swapping jfe and jff would probably compile, and it would only show up as badly cut time texts.

I want one small method per translation: one that turns the specifiers into nodes, one that supplies the blank tokens, and one that copies the found tokens back. The body then becomes the context cast, two preparations, the call, the copy and the return. I keep the two preparing methods ahead of SplitAlarmTimePattern and the copying one behind it, so the source follows the order in which the data moves. All three are private and static, because they need nothing from the manager instance; the first two receive GlobalContext only because the FormatNode and FormatToken constructors take it.

One alternative would be to let SplitDateTimePattern work on Amz and Akm directly, through a shared interface or base type. That would remove the copying altogether, but it reaches into the record types and into the string utilities, which TimeFormatter also uses according to the comment. That is far too wide for a readability problem in one method. Another would be a single generic array converter taking delegates, but it would hide the field names behind lambdas at the call, and the field names are exactly what I want to be easy to find.

I am also tempted to trim the allocations: nodes are made for all of specs.Length although specCount is passed, and tokens for all of items.Length although maxItems is passed. I leave both sizes alone. Whether SplitDateTimePattern ever touches an entry beyond those limits still has to be checked, and shrinking the arrays on an assumption could turn a working call into an index error.

An example pins down the equivalence. Take two specifiers with jfd 60 and 61, an items array of length 3, and suppose the call reports count 2 with tokens (60, 1, 4) and (61, 6, 2) as code, start and length. Under the present loops items[0] becomes jfd 60, jfe 1, jff 4, items[1] becomes 61, 6, 2, and items[2] keeps whatever it held before. With the separate methods the node array still has two entries, the token array still has three, and the same two items receive the same values while items[2] is again untouched.

The edges behave alike as well. If the call leaves count at 0, the copy loop runs zero times and no item changes, now as before. The copy also happens regardless of the status value, and I keep that: the status is returned to the caller after the items are filled, not used as a gate. I hand the copying method the SbyteWrapper itself and not a number, so the loop condition goes on reading count.value in the same form, and no conversion of its type comes into play.

The public signature stays, so jno, which the comment names as the caller, needs no change. The context constructor creates the manager with a plain new __Alarmmanager(), and static helpers do not affect that either. The method's comment gains a pointer to where the field correspondence now lives, since that is the first thing someone reading about jfd and jfe will look for. The three new names are distinctive enough that a clash with another part of this partial class is unlikely, though a build has to confirm it.

A test should call SplitAlarmTimePattern with a pattern holding two specifiers and an items array with a spare entry. It should assert the returned status, the count, all three fields of each found item with a start that differs from the length, and that the spare item keeps a value set beforehand. A second case with a pattern that contains no specifier should leave every item as it was. Those checks hold for the present body too, so they can be written first and guard the restructuring.

@@ -44,17 +44,9 @@
                 return new PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString(state >= 0 && state < names.Length ? names[state] : "NotDefined");
             }
 
-            /// <summary>
-            /// Splits the manager's time pattern into its specifiers (aalarmmanager.jno calls it):
-            /// jno fills the specifier texts and codes 60 to 65 on the lines where
-            /// TimeFormatter fills its nodes, and calls this in the form in which TimeFormatter calls
-            /// Stringutils.SplitDateTimePattern (pattern, nodes, 1 + last code - first code, items, at most jpb items, the count);
-            /// so it is SplitDateTimePattern over the manager's own records, Amz (code jfd, text jns) and Akm (code jfd, one-based
-            /// start jfe, length jff, as jpf reads them).
-            /// </summary>
-            public short SplitAlarmTimePattern(PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString pattern, PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Amz[] specs, short specCount, PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Akm[] items, sbyte maxItems, PELTELOR.ElreVia.ConvertedIECCode.SbyteWrapper count, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            /// <summary>The manager's specifiers as format nodes: code from jfd, text from jns.</summary>
+            private static PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatNode[] ToFormatNodes(PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Amz[] specs, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
-                __GlobalContext global = (__GlobalContext) GlobalContext;
                 PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatNode[] nodes = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatNode[specs.Length];
                 for (int index = 0; index < specs.Length; index++)
                 {
@@ -62,19 +54,51 @@
                     nodes[index].code = specs[index].jfd;
                     nodes[index].text = specs[index].jns;
                 }
-                PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[] tokens = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[items.Length];
-                for (int index = 0; index < items.Length; index++)
+                return nodes;
+            }
+
+            /// <summary>Blank format tokens, as many as asked for, for the split to fill.</summary>
+            private static PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[] CreateFormatTokens(int length, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            {
+                PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[] tokens = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[length];
+                for (int index = 0; index < length; index++)
                 {
                     tokens[index] = new PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken(GlobalContext);
                 }
+                return tokens;
+            }
+
+            /// <summary>
+            /// Splits the manager's time pattern into its specifiers (aalarmmanager.jno calls it):
+            /// jno fills the specifier texts and codes 60 to 65 on the lines where
+            /// TimeFormatter fills its nodes, and calls this in the form in which TimeFormatter calls
+            /// Stringutils.SplitDateTimePattern (pattern, nodes, 1 + last code - first code, items, at most jpb items, the count);
+            /// so it is SplitDateTimePattern over the manager's own records, Amz (code jfd, text jns) and Akm (code jfd, one-based
+            /// start jfe, length jff, as jpf reads them). ToFormatNodes and CopyTokensToItems hold which field
+            /// goes to which.
+            /// </summary>
+            public short SplitAlarmTimePattern(PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.CharBufferString pattern, PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Amz[] specs, short specCount, PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Akm[] items, sbyte maxItems, PELTELOR.ElreVia.ConvertedIECCode.SbyteWrapper count, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            {
+                __GlobalContext global = (__GlobalContext) GlobalContext;
+                PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatNode[] nodes = ToFormatNodes(specs, GlobalContext);
+                PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[] tokens = CreateFormatTokens(items.Length, GlobalContext);
                 short status = global.Stringutils.SplitDateTimePattern(pattern, nodes, specCount, tokens, maxItems, count, GlobalContext);
+                CopyTokensToItems(tokens, items, count);
+                return status;
+            }
+
+            /// <summary>
+            /// The found tokens back into the manager's items: code to jfd, start to jfe, length to jff. Items
+            /// past the count keep what they hold.
+            /// </summary>
+            private static void CopyTokensToItems(PELTELOR.ElreVia.IntegratedVisu.__Generated.stringutils.FormatToken[] tokens, PELTELOR.ElreVia.IntegratedVisu.__Generated.alarmmanager.Akm[] items, PELTELOR.ElreVia.ConvertedIECCode.SbyteWrapper count)
+            {
                 for (int index = 0; index < count.value; index++)
                 {
                     items[index].jfd = tokens[index].code;
                     items[index].jfe = tokens[index].startIndex;
                     items[index].jff = tokens[index].length;
                 }
-                return status;
             }
         }
     }
